Embedded patterns stored as indexed colour, or with 16-bit channels, are silently dropped on import, so a pattern overlay that uses one is not drawn at all. Both are ordinary ways of storing a pattern and should import like the 8-bit grayscale and RGB ones. Indexed patterns should show the colours of their own colour table. 16-bit grayscale and RGB patterns should appear reduced to 8 bits per channel, with any 16-bit plane used even beside 8-bit ones. An extra plane should still act as transparency. Patterns made only of 8-bit grayscale or RGB planes must come out exactly as today.

Two families of patterns never get through ParsePattern today. The first is image mode 2, which the comment beside the mode read already names as indexed. The mode condition admits only 1 and 3, so an indexed pattern falls through to the final null. There is even a check for mode 2 after the id, inside a branch mode 2 cannot enter. The second family is 16-bit data: any plane whose pitch or depthV is not 8 is skipped, and if all planes are 16-bit, chans ends up empty and the pattern is null.

For the user this means a missing effect. The effect rasterizer looks the pattern up by id and returns false when the id is absent, so a dropped pattern means no overlay. The rasterizer reads the Pixels of the bitmap and the pattern's width and height, and nothing about colour mode or depth. If I hand it the same kind of ARGB bitmap, it needs no change.

Both gaps have one remedy: turn what is stored into planes of one byte per pixel, then pack those planes into ARGB. Today the decoding sits inside the slot loop and assumes that a row is pw bytes long, while the packing has two near-identical loops. I want to separate the two steps, so that sample width concerns only the decoder and the palette concerns only the packer.

For indexed patterns the colour table comes first. It is 256 entries of three bytes, 768 bytes in all, and it sits after the id and ahead of the plane data. I read it where the unreachable mode 2 check stands now. Before reading I require room for the table plus the four bytes of the next field, so a segment cut off there gives null. That is kinder than an exception, because an exception ends the whole block and takes the later patterns with it.

The table may be followed by four more bytes before the plane data, which as far as I know the format does in practice. The existing requirement that submode equals 3 gives me a way to accept both layouts. If the first value after a palette is not 3, I read one more and test that instead. The leniency applies only when a palette was read, so a grayscale or RGB pattern with a wrong submode is refused exactly as before. I do not interpret the four bytes. The layout, including the red, green, blue order within each entry, still has to be checked against a real indexed file.

For 16-bit planes the two depth fields must agree, as they effectively must now, since both have to be 8. The new rule accepts 8 and 8, or 16 and 16, and skips everything else with the same Skip of the remaining bytes. For an indexed pattern I accept only 8. An index is a position in a 256-entry table, and keeping the high byte of a wider one would choose the wrong colour.

Narrowing keeps the high byte of each big-endian sample. Rounding would be the alternative, but the high byte maps 0 to 0 and 65535 to 255 with no overflow to guard against, and the difference is at most one step. I decode the full two-byte samples first and narrow afterwards. RLE works on row bytes, so narrowing cannot happen inside the row decoder.

DecodeRle needs very little. Its w is already used purely as a byte count, for the output size, the row offset and the count handed to DecodeRow. If I pass the row length in bytes, a 16-bit row simply asks for twice as many. The table of row lengths is still h entries of two bytes, so the starting position does not move. I rename the parameter to rowBytes so that nobody later passes a pixel width by mistake.

Take a grayscale pattern of 2 by 1 pixels, stored raw with pitch and depth 16 and the body FF FF 80 40. Its length field is 27, of which 23 bytes are the fields already read, leaving 4. Today the depth test skips those 4 bytes, chans stays empty and the result is null. Under the new lines a row is 4 bytes, the body is long enough, and the high bytes are 255 and 128. The pixels become 0xFFFFFFFF and 0xFF808080.

Now take an indexed pattern with a single pixel of index 5, where entry 5 of the table is 200, 100, 50. Today mode 2 fails the mode condition and the answer is null. Afterwards the packer reads the table at offset 15 and produces 0xFFC86432, opaque because there is no second plane. The highest index, 255, starts at offset 765 and ends at 767, the last byte of the table, so a byte index cannot run past the end.

Packing becomes simpler once I count colour planes: three for RGB, one for the other modes. Fewer planes than that gives null, and the plane directly after them, if there is one, is alpha. These are the rules the two loops follow today, with the fourth plane for RGB and the second for grayscale. Grayscale can share the RGB loop by passing the same plane three times, which yields the same pixel values as before. Only the palette lookup needs its own loop.

The treatment of bad data stays as it is. A raw body that is too short rejects the pattern, and so does a failed RLE plane. A compression value other than 0 or 1 only leaves its slot out, so I test for that before calling the decoder; otherwise its null could not be told apart from damage. Extra bytes in a raw body are still ignored.

Some results do shift. A pattern that mixes 8-bit and 16-bit planes is built today from the 8-bit ones alone; afterwards the 16-bit ones count too, in slot order, and a damaged one rejects the pattern. That is the consistent reading, and such mixtures are probably rare. An indexed segment whose name or id is cut short can now throw, as a grayscale one already can, and an exception stops the block it occurs in.

Tests should pin the two examples above. They should also cover a 16-bit RGB pattern in RLE, an indexed pattern with and without the four extra bytes, and an indexed pattern with a second plane as alpha. An indexed pattern holding only a 16-bit plane should give null, as should one whose table is truncated. Most important are 8-bit grayscale and RGB patterns, raw and RLE, with and without alpha, compared pixel by pixel with what they give now.

@@ -3,8 +3,9 @@
  * Resolve splits each block into length-prefixed segments padded to 4-byte boundaries and passes
  * each segment to ParsePattern. ParsePattern reads the pattern header and a chain of channel
  * planes, which are raw or RLE-decoded through DecodeRle. It then packs the first planes into ARGB
- * pixels of a WriteableBitmap, opaque unless an alpha plane follows. Only version-1 grayscale or
- * RGB patterns with 8-bit channels are built; anything else gives null and is dropped. An
+ * pixels of a WriteableBitmap, opaque unless an alpha plane follows. Version-1 grayscale and RGB
+ * patterns are built from 8-bit or 16-bit channels, and indexed ones from 8-bit indices and their
+ * own colour table; anything else gives null and is dropped. An
  * exception stops only the block it occurs in, and patterns already taken from that block stay in
  * the map.
  */
@@ -28,13 +29,17 @@
         public int Width;
         public int Height;
         /// <summary>
-        /// Pixels hold the stored channel values next to alpha.
+        /// Pixels hold the channel values next to alpha: 16-bit channels are reduced to their high
+        /// byte, and indexed patterns are already resolved to their table colours.
         /// </summary>
         public WriteableBitmap Bmp;
     }
 
     /// <summary>从图案资源块解析出内嵌图案表（按 id 索引），重复 id 取先到的。</summary>
     internal static class PatternResolver {
+        /// <summary>索引色图案的颜色表大小：256 项，每项 R、G、B 各一字节。</summary>
+        private const int PaletteBytes = 256 * 3;
+
         /// <summary>
         /// A null list gives an empty map.
         /// </summary>
@@ -63,23 +68,30 @@
             return outMap;
         }
 
-        /// <summary>解析一段 Pattern 数据（版本 1，灰度或 RGB，8 位通道，RAW 或 RLE）。</summary>
+        /// <summary>解析一段 Pattern 数据（版本 1；灰度或 RGB 为 8/16 位通道，索引色为 8 位；RAW 或 RLE）。</summary>
         private static PsdPattern ParsePattern(byte[] data) {
             using (PsdBigEndianReader r = new PsdBigEndianReader(new MemoryStream(data))) {
                 uint version = r.ReadUInt32();   // 必须 = 1
                 if (version != 1u) return null;
                 uint imageMode = r.ReadUInt32(); // 1=Gray 2=Indexed 3=RGB
 
-                // Modes other than 1 and 3 reach the final return null.
-                if (imageMode == 1u || imageMode == 3u) {
+                // Modes other than 1, 2 and 3 reach the final return null.
+                if (imageMode >= 1u && imageMode <= 3u) {
                     int totalH = r.ReadInt16();              // 尺寸：先垂直后水平
                     int totalW = r.ReadInt16();
                     // The name is a Unicode string and the id a length-prefixed byte string.
                     string name = r.ReadUnicodeString();
                     string idStr = ReadPascalAscii(r);
-                    if (imageMode == 2u) return null;
+                    // Indexed patterns carry their colour table between the id and the plane data.
+                    byte[] palette = null;
+                    if (imageMode == 2u) {
+                        if (r.Position + PaletteBytes + 4 > data.Length) return null;
+                        palette = r.ReadBytes(PaletteBytes);
+                    }
                     // 子段链
                     uint submode = r.ReadUInt32();
+                    // Four more bytes may stand between the colour table and the plane data.
+                    if (palette != null && submode != 3u && r.Position + 4 <= data.Length) submode = r.ReadUInt32();
                     if (submode != 3u) return null;       // 必须 = 3
                     int segLen = r.ReadInt32();
                     // segEnd bounds every channel read below.
@@ -111,25 +123,20 @@
                         if (r.Position + cdLen > segEnd) return null;
                         uint pitch = r.ReadUInt32();
                         r.ReadUInt32(); r.ReadUInt32(); r.ReadUInt32(); r.ReadUInt32();
-                        ushort depthV = r.ReadUInt16();              // 必须 8
+                        ushort depthV = r.ReadUInt16();              // 8 或 16，须与 pitch 一致
                         byte compressed = r.ReadByte();
                         // The 23 bytes already read are 4 for pitch, 16 for the rectangle, 2 for
                         // depth and 1 for the compression flag.
                         int remain = (int)cdLen - 23;
                         if (remain < 0 || r.Position + remain > segEnd) return null;
-                        if (pitch != 8u || depthV != 8) { r.Skip(remain); continue; }   // 只支持 8-bit
+                        // Palette indices are only taken from 8-bit planes.
+                        bool depthOk = depthV == 8 || (depthV == 16 && palette == null);
+                        if (!depthOk || pitch != depthV) { r.Skip(remain); continue; }
                         byte[] body = r.ReadBytes(remain);
-                        byte[] plane;
-                        if (compressed == 0) {
-                            // A raw body must hold at least pw*ph bytes; any extra bytes are
-                            // ignored.
-                            if (body.Length < pw * ph) return null;
-                            plane = new byte[pw * ph];
-                            Buffer.BlockCopy(body, 0, plane, 0, plane.Length);
-                        } else if (compressed == 1) {
-                            plane = DecodeRle(body, pw, ph);
-                            if (plane == null) return null;
-                        } else continue;
+                        // An unknown compression drops the slot; damaged data rejects the pattern.
+                        if (compressed > 1) continue;
+                        byte[] plane = DecodePlane(body, compressed == 1, pw, ph, depthV / 8);
+                        if (plane == null) return null;
                         // Planes are kept in slot order, so dropped slots shift later planes
                         // forward.
                         chans.Add(plane);
@@ -137,23 +144,14 @@
                     if (chans.Count == 0) return null;
                     WriteableBitmap bmp = new WriteableBitmap(pw, ph);
                     int[] px = bmp.Pixels;
-                    if (imageMode == 3u) {
-                        // RGB needs three planes; a fourth becomes alpha, otherwise alpha is 255.
-                        if (chans.Count < 3) return null;
-                        byte[] rP = chans[0], gP = chans[1], bP = chans[2];
-                        byte[] aL = chans.Count >= 4 ? chans[3] : null;
-                        for (int i = 0; i < px.Length; i++) {
-                            px[i] = ((aL == null ? 255 : aL[i]) << 24) | (rP[i] << 16) | (gP[i] << 8) | bP[i];
-                        }
-                    } else {
-                        // Gray is copied into all three colour bytes; a second plane becomes
-                        // alpha.
-                        byte[] gP = chans[0];
-                        byte[] aL = chans.Count >= 2 ? chans[1] : null;
-                        for (int i = 0; i < px.Length; i++) {
-                            px[i] = ((aL == null ? 255 : aL[i]) << 24) | (gP[i] << 16) | (gP[i] << 8) | gP[i];
-                        }
-                    }
+                    // RGB needs three colour planes, gray and indexed one; the plane after them
+                    // becomes alpha.
+                    int colourPlanes = imageMode == 3u ? 3 : 1;
+                    if (chans.Count < colourPlanes) return null;
+                    byte[] aL = chans.Count > colourPlanes ? chans[colourPlanes] : null;
+                    if (palette != null) PackIndexed(px, chans[0], palette, aL);
+                    else if (imageMode == 3u) PackDirect(px, chans[0], chans[1], chans[2], aL);
+                    else PackDirect(px, chans[0], chans[0], chans[0], aL);   // 灰度：三色同值
                     // Invalidate is called after writing Pixels directly.
                     bmp.Invalidate();
                     return new PsdPattern { Id = idStr, Name = name, Width = pw, Height = ph, Bmp = bmp };
@@ -162,16 +160,51 @@
             }
         }
 
-        private static byte[] DecodeRle(byte[] src, int w, int h) {
+        /// <summary>把三个颜色平面写成 ARGB 像素；没有透明度平面时为不透明。</summary>
+        private static void PackDirect(int[] px, byte[] rP, byte[] gP, byte[] bP, byte[] aL) {
+            for (int i = 0; i < px.Length; i++) {
+                px[i] = ((aL == null ? 255 : aL[i]) << 24) | (rP[i] << 16) | (gP[i] << 8) | bP[i];
+            }
+        }
+
+        /// <summary>按颜色表把索引平面写成 ARGB 像素；没有透明度平面时为不透明。</summary>
+        private static void PackIndexed(int[] px, byte[] indices, byte[] palette, byte[] aL) {
+            for (int i = 0; i < px.Length; i++) {
+                int c = indices[i] * 3;
+                px[i] = ((aL == null ? 255 : aL[i]) << 24) | (palette[c] << 16) | (palette[c + 1] << 8) | palette[c + 2];
+            }
+        }
+
+        /// <summary>解出一个通道平面，每像素一字节；数据不足或损坏时返回 null。</summary>
+        private static byte[] DecodePlane(byte[] body, bool rle, int w, int h, int sampleBytes) {
+            int rowBytes = w * sampleBytes;
+            byte[] raw;
+            if (rle) {
+                raw = DecodeRle(body, rowBytes, h);
+                if (raw == null) return null;
+            } else {
+                // A raw body must hold at least rowBytes*h bytes; any extra bytes are ignored.
+                if (body.Length < rowBytes * h) return null;
+                raw = new byte[rowBytes * h];
+                Buffer.BlockCopy(body, 0, raw, 0, raw.Length);
+            }
+            if (sampleBytes == 1) return raw;
+            // 16-bit samples are big-endian, so the first byte of each pair is the high one.
+            byte[] plane = new byte[w * h];
+            for (int i = 0; i < plane.Length; i++) plane[i] = raw[i * 2];
+            return plane;
+        }
+
+        private static byte[] DecodeRle(byte[] src, int rowBytes, int h) {
             // The rows follow h two-byte row lengths; each row continues where the previous row's
             // compressed bytes ended. If any row fails to decode, the whole plane is rejected.
-            byte[] outp = new byte[w * h];
+            byte[] outp = new byte[rowBytes * h];
             // Reading starts past the table of row lengths.
             int pos = h * 2;
             for (int y = 0; y < h; y++) {
                 try {
                     // pos advances by the value DecodeRow returns.
-                    pos += PsdRleDecoder.DecodeRow(src, pos, outp, y * w, w);
+                    pos += PsdRleDecoder.DecodeRow(src, pos, outp, y * rowBytes, rowBytes);
                 } catch { return null; }
             }
             return outp;
